Setting the sort order or the and/or filter combination from the column menu only works for plain columns. When the request names a table and a hierarchy instead of a column, the handler never looks at the hierarchy, so it normally finds nothing and changes nothing, yet still answers "ok". The filter item handlers already accept either form. Column properties should follow the same rule, so that a hierarchy in the report can be sorted and combined like any other member column. Requests that name a column must behave exactly as they do now.

SetColumnProperties reads table, column and caption from the JSON body and passes them straight to Editor.ColumnSets.FindColumn. There is no other route to a column view model in that method. A body that identifies its target by hierarchy leaves column and caption null, and the hierarchy value is never read. Its summary says that OnTableChanged runs even when no column matched and that the answer is "ok", so the person using the menu gets a refreshed table, a success answer and no change.

The two filter item handlers treat the same question differently. GetFilterItemMenu and SetFilterItemOperator both check whether the query has a "column" key, use FindColumn with the caption if it does, and use FindHierarchy with the table and hierarchy if it does not. The report model therefore has a proper way to reach a hierarchy, and the cause here is simply that the properties handler lacks that second branch.

The smallest remedy is to paste the branch into SetColumnProperties, but that makes a third copy of a rule that has already gone missing in one place. I prefer one method, FindColumnViewModel, that holds the choice and is used by all three handlers. The awkward part is that two of them receive a string dictionary and the third receives a JSON body. I let the method take a function that reads a named field, plus a flag saying whether to look up by column. Each caller then keeps its own way of reading, and the choice of fields for each lookup lives in one spot.

I considered turning the JSON body into a dictionary and sharing a dictionary-only method. That would make an absent caption or hierarchy throw KeyNotFoundException, where the dynamic body currently yields null. I also considered reading the dictionary leniently, which would turn a missing key in the filter handlers into a null argument. Passing the reader avoids both: the query handlers still index the dictionary directly, table first, and fail as before on a missing key, while the JSON handler still gets null for an absent field.

Take a body with table "Date", hierarchy "Calendar", a valid sort and combinationmode "or". Under the present lines the call is FindColumn("Date", null, null), which probably returns null, so the block under the null check is skipped. Under the new lines columnName is null and hierarchy is "Calendar", the flag is false, and the call becomes FindHierarchy("Date", "Calendar"). If that gives a view model, the existing block receives it. For a body with table "Sales", column "Region" and caption "Region", the flag is true and the call is FindColumn("Sales", "Region", "Region"), the same as today.

Two mixed cases need a decision. If a body carries both a column and a hierarchy, the column wins, which matches the query handlers and preserves the present result. If it carries neither, I keep the column lookup with nulls instead of searching for a null hierarchy, because that body goes to FindColumn today and should not start matching something else. That is why the flag is true when columnName is set or hierarchy is null. An empty column string still counts as a column.

The summary on SetColumnProperties lists the fields it expects, so it has to mention the hierarchy form and the precedence. The routes and their signatures stay as they are: "/setcolumnproperties" hands over the JSON body, while the two filter routes hand over the query parameters. One thing still to be checked is that the view model FindHierarchy returns holds a MemberColumn, since the properties probably apply only to that kind.

A test should send a hierarchy body and confirm that both the sort order and the combination type change on the hierarchy's column. It should also pin that a column body still reaches the column with the matching caption, that a body with both fields acts on the column, and that a body with neither does not reach a hierarchy. For the filter handlers, one column query and one hierarchy query each is enough to show that the shared lookup picks the same target as before.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// The JSON is expected to carry table, column, caption, sort and combinationmode. A
+        /// The JSON is expected to carry table, sort and combinationmode, plus either column and
+        /// caption or hierarchy. When both column and hierarchy are sent, column wins. A
         /// combinationmode other than "and" or "or" leaves the combination type as it was.
         /// OnTableChanged runs even when no column matched, and the answer is the JSON string "ok"
         /// in quotes.
@@ -117,13 +118,13 @@
         {
             dynamic d = JsonConvert.DeserializeObject(json);
 
-            string tableName = d.table;
             string columnName = d.column;
-            string columnCaption = d.caption;
+            string hierarchy = d.hierarchy;
 
             string newSort = d.sort;
 
-            var c = Editor.ColumnSets.FindColumn(tableName, columnName, columnCaption);
+            // A body that names neither a column nor a hierarchy keeps the column lookup.
+            var c = FindColumnViewModel(key => (string)d[key], columnName != null || hierarchy == null);
 
             if (c != null)
             {
@@ -157,21 +158,7 @@
         /// </summary>
         string GetFilterItemMenu(Dictionary<string, string> query)
         {
-            ColumnViewModel columnViewModel;
-
-            if (query.ContainsKey("column"))
-            {
-                string tableName = query["table"];
-                string columnName = query["column"];
-                string columnCaption = query["caption"];
-                columnViewModel = Editor.ColumnSets.FindColumn(tableName, columnName, columnCaption);
-            }
-            else
-            {
-                string tableName = query["table"];
-                string hierarchy = query["hierarchy"];
-                columnViewModel = Editor.ColumnSets.FindHierarchy(tableName, hierarchy);
-            }
+            ColumnViewModel columnViewModel = FindColumnViewModel(key => query[key], query.ContainsKey("column"));
 
             if (columnViewModel != null)
             {
@@ -232,23 +219,24 @@
             throw new Exception("Column not found");
         }
 
+        /// <summary>
+        /// Finds the column a request addresses: by table, column and caption when byColumn is
+        /// set, and by table and hierarchy otherwise. The field function reads one named value
+        /// from the request.
+        /// </summary>
+        ColumnViewModel FindColumnViewModel(Func<string, string> field, bool byColumn)
+        {
+            if (byColumn)
+            {
+                return Editor.ColumnSets.FindColumn(field("table"), field("column"), field("caption"));
+            }
+
+            return Editor.ColumnSets.FindHierarchy(field("table"), field("hierarchy"));
+        }
+
         string SetFilterItemOperator(Dictionary<string, string> query)
         {
-            ColumnViewModel columnViewModel;
-
-            if (query.ContainsKey("column"))
-            {
-                var tableName = query["table"];
-                var columnName = query["column"];
-                var columnCaption = query["caption"];
-                columnViewModel = Editor.ColumnSets.FindColumn(tableName, columnName, columnCaption);
-            }
-            else
-            {
-                var tableName = query["table"];
-                var hierarchy = query["hierarchy"];
-                columnViewModel = Editor.ColumnSets.FindHierarchy(tableName, hierarchy);
-            }
+            ColumnViewModel columnViewModel = FindColumnViewModel(key => query[key], query.ContainsKey("column"));
 
             if (columnViewModel != null)
             {
